When a text-spacing or shape-style adjustment reaches only some of the selected shapes, its result gives the number that changed and nothing about the rest. Three shapes changed out of ten looks the same as three out of three, so nobody can be told that part of the selection was left alone.

Let both kinds of result report the size of the selection, how many shapes were left untouched, and whether the change was only partial. A result whose selection size was not given must say so rather than imply full coverage. Existing callers must keep working as they are.

Both result types carry one number about shapes, ShapeCount, and its meaning depends on which factory built the object. Applied stores whatever count it is handed next to Changed set to true, and NotApplied stores its count next to Changed set to false. In KScaleSession the first is the number of shapes that really changed, since it is also the divisor for the averaged value, while the second is SnapshotCount.

That leaves a gap exactly where a user would want information. Suppose ten shapes are selected and only three take a new font size, averaging 18. The session calls Applied with "字号", 3, 18 and "pt", and the result says Changed is true, ShapeCount is 3, Value is 18. If only those three shapes had been selected, the result would be identical in every property. Whoever reads it cannot say that seven shapes were passed over, because the object never learns about them.

The cause is simply that Applied has no place for the second number. The constructors take a single shapeCount, and the applied path fills it with the affected shapes. The unchanged path happens to know the selection size, because that is what it is given, but it exposes it under the same name. So I need a separate property for the selection, and I want it on both types, because the two results are parallel and a reader handling one will expect the same of the other.

I add SelectedCount as a nullable integer and let Applied accept it as an optional last argument. Nullable matters here. The tempting shortcut is to fall back to shapeCount when nothing is passed, but then every present call would claim that the whole selection was covered, which is precisely the false impression I want to remove. With null, a result built the way it is built today says the selection size is unknown, and nothing derived from it pretends otherwise.

The argument goes last so that present calls such as Applied(mode, appliedCount, appliedTotal / appliedCount) compile and yield the same Mode, Changed, ShapeCount and Value as before. I considered changing ShapeCount to mean the selection and adding a new name for the affected shapes. That would be tidier on paper, but it would silently alter a number that existing readers probably put in front of the user, so ShapeCount keeps both of its meanings.

For NotApplied I need no new parameter. Its callers already hand over SnapshotCount, so the factory passes shapeCount on as the selection size as well. It does fix a convention, that the count given to NotApplied is the number of shapes attempted, so the summary on the text-spacing factory and the one on the shape-style factory both say it.

From those numbers I derive SkippedCount. The subtraction has a trap: on an unchanged result ShapeCount is not a count of changed shapes, so subtracting it from the selection would give zero skipped, the opposite of the truth. The calculation therefore treats the changed count as zero unless Changed is true. NotApplied with "圆角", 10 and "%" then reports ten selected and ten skipped, which is what happened.

IsPartial answers the question a status message would really ask, namely whether some shapes changed while others did not. It requires Changed as well as a positive SkippedCount, so a complete failure is not described as a partial success. When SkippedCount is null the comparison with zero is false, so an unknown selection is never reported as partial either. A reader who cares about the difference between complete and unknown can look at SkippedCount, which is zero in one case and null in the other.

Running the earlier example through the new code, Applied("字号", 3, 18, "pt", 10) gives SelectedCount 10, SkippedCount 7 and IsPartial true, with ShapeCount still 3. The same call with 3 as the selection gives SkippedCount 0 and IsPartial false. Without the last argument, SelectedCount and SkippedCount are both null and IsPartial is false. So the three situations that look alike today become distinguishable.

One odd input deserves a decision: a selection smaller than the number of changed shapes. That could arise if a caller counts the members of a group individually while counting the group once in the selection. Throwing would turn a finished adjustment into an error over a descriptive number, and a negative skipped count would be nonsense in a message, so the result is held at zero. SelectedCount itself stays as given, which keeps the mismatch visible to anyone inspecting it.

Because the rule about unchanged results and the lower bound is easy to get subtly wrong, I keep it in one small internal helper, AdjustmentCoverage, that both types call. A common base class would also share it, but both results are sealed classes with private constructors, and introducing a hierarchy for one subtraction seems heavier than the problem. I also leave wording out of these types: they supply the numbers, and whatever shows them can choose the sentence. The session methods still have to pass SnapshotCount to Applied before users benefit, and that is a follow-up of its own.

Tests should pin down, for each type, a partial change, a full change, a change with no selection given, and an unchanged result. The unchanged case is the most valuable, since a naive subtraction would pass the others. I would add the selection smaller than the changed count, expecting zero skipped, and an unchanged result over zero shapes, expecting zero skipped and not partial. Checking that ShapeCount, Value and Unit match the arguments in those same cases guards the compatibility I am promising.

@@ -2,7 +2,9 @@
  * Defines immutable result objects that report whether a text-spacing or shape-style adjustment
  * was applied, to how many shapes, and with what value and unit. Each result is built only through
  * its Applied or NotApplied factory, which sets Changed. The text-spacing result derives its unit
- * and label from the mode, while the shape-style result takes both from the caller.
+ * and label from the mode, while the shape-style result takes both from the caller. An applied
+ * result can also carry the size of the selection, so that a change which reached only part of it
+ * can be told apart from one that reached all of it.
  */
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -15,11 +17,12 @@
 
 public sealed class TextSpacingAdjustmentResult
 {
-    private TextSpacingAdjustmentResult(TextSpacingMode mode, bool changed, int shapeCount, double value)
+    private TextSpacingAdjustmentResult(TextSpacingMode mode, bool changed, int shapeCount, double value, int? selectedCount)
     {
         Mode = mode;
         Changed = changed;
         ShapeCount = shapeCount;
+        SelectedCount = selectedCount;
         Value = value;
     }
 
@@ -30,6 +33,21 @@
     public int ShapeCount { get; }
 
     public double Value { get; }
+
+    /// <summary>
+    /// How many shapes the adjustment was attempted on, or null when the caller did not say.
+    /// </summary>
+    public int? SelectedCount { get; }
+
+    /// <summary>
+    /// Selected shapes left as they were, or null when SelectedCount is null.
+    /// </summary>
+    public int? SkippedCount => AdjustmentCoverage.CountSkipped(Changed, ShapeCount, SelectedCount);
+
+    /// <summary>
+    /// True only when some shapes changed and others are known not to have.
+    /// </summary>
+    public bool IsPartial => Changed && SkippedCount > 0;
 
     /// <summary>
     /// Line spacing is a multiplier; every other mode is in points.
@@ -47,27 +65,32 @@
         _ => "文本间距"
     };
 
-    public static TextSpacingAdjustmentResult Applied(TextSpacingMode mode, int shapeCount, double value)
+    /// <summary>
+    /// shapeCount is the number of changed shapes; without selectedCount the coverage stays unknown.
+    /// </summary>
+    public static TextSpacingAdjustmentResult Applied(TextSpacingMode mode, int shapeCount, double value, int? selectedCount = null)
     {
-        return new TextSpacingAdjustmentResult(mode, true, shapeCount, value);
+        return new TextSpacingAdjustmentResult(mode, true, shapeCount, value, selectedCount);
     }
 
     /// <summary>
     /// Value is forced to 0, so check Changed before reading it; ShapeCount is still carried.
+    /// shapeCount is the number of shapes attempted, so it is the SelectedCount as well.
     /// </summary>
     public static TextSpacingAdjustmentResult NotApplied(TextSpacingMode mode, int shapeCount)
     {
-        return new TextSpacingAdjustmentResult(mode, false, shapeCount, 0);
+        return new TextSpacingAdjustmentResult(mode, false, shapeCount, 0, shapeCount);
     }
 }
 
 public sealed class ShapeStyleAdjustmentResult
 {
-    private ShapeStyleAdjustmentResult(string label, bool changed, int shapeCount, double value, string unit)
+    private ShapeStyleAdjustmentResult(string label, bool changed, int shapeCount, double value, string unit, int? selectedCount)
     {
         Label = label;
         Changed = changed;
         ShapeCount = shapeCount;
+        SelectedCount = selectedCount;
         Value = value;
         Unit = unit;
     }
@@ -82,17 +105,53 @@
 
     public string Unit { get; }
 
-    public static ShapeStyleAdjustmentResult Applied(string label, int shapeCount, double value, string unit)
+    /// <summary>
+    /// How many shapes the adjustment was attempted on, or null when the caller did not say.
+    /// </summary>
+    public int? SelectedCount { get; }
+
+    /// <summary>
+    /// Selected shapes left as they were, or null when SelectedCount is null.
+    /// </summary>
+    public int? SkippedCount => AdjustmentCoverage.CountSkipped(Changed, ShapeCount, SelectedCount);
+
+    /// <summary>
+    /// True only when some shapes changed and others are known not to have.
+    /// </summary>
+    public bool IsPartial => Changed && SkippedCount > 0;
+
+    /// <summary>
+    /// shapeCount is the number of changed shapes; without selectedCount the coverage stays unknown.
+    /// </summary>
+    public static ShapeStyleAdjustmentResult Applied(string label, int shapeCount, double value, string unit, int? selectedCount = null)
     {
-        return new ShapeStyleAdjustmentResult(label, true, shapeCount, value, unit);
+        return new ShapeStyleAdjustmentResult(label, true, shapeCount, value, unit, selectedCount);
     }
 
     /// <summary>
     /// Value is 0 here too, but Unit is still kept.
+    /// shapeCount is the number of shapes attempted, so it is the SelectedCount as well.
     /// </summary>
     public static ShapeStyleAdjustmentResult NotApplied(string label, int shapeCount, string unit)
     {
-        return new ShapeStyleAdjustmentResult(label, false, shapeCount, 0, unit);
+        return new ShapeStyleAdjustmentResult(label, false, shapeCount, 0, unit, shapeCount);
+    }
+}
+
+/// <summary>
+/// Shared by both results so that they count skipped shapes the same way.
+/// </summary>
+internal static class AdjustmentCoverage
+{
+    public static int? CountSkipped(bool changed, int shapeCount, int? selectedCount)
+    {
+        if (selectedCount is not int selected) return null;
+
+        // shapeCount counts changed shapes only when something changed.
+        var changedCount = changed ? shapeCount : 0;
+
+        // More changed shapes than selected ones still means that nothing was skipped.
+        return Math.Max(0, selected - changedCount);
     }
 }
 
